A standard system message box lets the user press Ctrl+C to copy its caption, message and button captions as plain text. That is handy for pasting an error into a bug report or a chat. Our message box dialog has no such support: pressing Ctrl+C does nothing, so users have to retype long messages by hand. The dialog should copy its content to the clipboard on Ctrl+C, in the familiar plain-text layout. Styles or callers should also be able to switch this off for dialogs whose text should not be copied.

Today the dialog carries its message in the Text dependency property and its button set in MessageBoxButton. The title comes from the base window's Title. The only keyboard handling in the constructor is one InputBinding that maps Enter to ApplicationCommands.Close. Nothing in the class binds ApplicationCommands.Copy. When the user presses Ctrl+C while a button in the dialog has focus, the command probably routes up to the window and finds no handler, so nothing happens. Users of the standard box expect Ctrl+C to work, and its absence is a gap in this class's own job of standing in for that box.

I want the window itself to handle Copy. ApplicationCommands.Copy already carries Ctrl+C as its default gesture, so I do not need a new KeyGesture the way Enter needed one. A CommandBinding added to CommandBindings in the constructor, next to the Enter binding, is enough. If the template hosts an editable or selectable text box, that control handles Copy for its own selection before the command bubbles to the window, which is probably the right outcome. The window-level binding only acts when nothing closer has claimed the command.

I considered an extra InputBinding for Ctrl+C, but that would duplicate the gesture Copy already has and would bypass focused controls. A preview key handler would have the same problem. A CommandBinding also gives me a CanExecute hook for free, which I need for the opt-out.

The opt-out is a new bool dependency property defaulting to true, registered the same way as the other four properties. Because it is a dependency property, the default style fetched in the static constructor, or a caller, can turn copying off without subclassing. The CanExecute handler reports true only when the option is on and Text is not null or empty. An empty dialog has nothing worth copying, and this also keeps a null Text from reaching the clipboard.

The copied text follows the layout users know from the standard box. A line of dashes comes first, then the title, another dash line, the message, another dash line, the button captions, and a closing dash line. I build it with a StringBuilder, which needs the System.Text import. The captions come from a switch over MessageBoxButton. OK gives "OK", OKCancel gives "OK   Cancel", YesNo gives "Yes   No", and YesNoCancel gives "Yes   No   Cancel". Any other value falls back to the enum name, so a value I have not listed still yields something readable. These are fixed English captions. The template may show localized labels, but the standard box's clipboard text is plain too, and the message itself is what matters.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy must not take down a dialog that is probably already reporting an error. I catch that exception and let the copy quietly fail, which needs the System.Runtime.InteropServices import. I catch only ExternalException, so other failures still surface.

For example, take a dialog with Title "Save changes", Text "Discard your edits?" and MessageBoxButton YesNo. Today Ctrl+C leaves the clipboard untouched. With the change, the clipboard holds the dash line, "Save changes", the dash line, "Discard your edits?", the dash line, "Yes   No" and a final dash line, each on its own line. For a dialog whose style sets the new property to false, or whose Text is empty, CanExecute is false and the clipboard again stays untouched, as it does now. A null Title simply produces an empty line in its slot, since AppendLine with null appends only the line break.

Nothing else changes. The Enter binding, OnDialogButtonClicked and OnCloseCommandExecuted stay as they are, and existing callers set the same properties they set today. The class header comment describes the keyboard behaviour, so I extend it with a sentence about Ctrl+C and the option to turn it off, so it stays accurate.

A test should create the dialog on an STA thread with a known Title, Text and each button set, then execute ApplicationCommands.Copy against it. It should assert the exact clipboard string, including the separators and the caption line for each MessageBoxButton value. It should check that CanExecute is false when the option is false and when Text is empty. It should also check that a locked clipboard does not throw out of the handler.

@@ -4,7 +4,11 @@
  * window reports a dialog button command. Its default style is fetched once, by the class type,
  * from the application resources. The Enter key raises the Close command, which the base class
  * counts as a dialog button, so Enter closes the window with the result the base recorded.
+ * Ctrl+C copies the title, message and button captions to the clipboard in the plain-text layout
+ * of the standard system message box, unless copying is switched off through IsTextCopyEnabled.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using QuareFen.Wpf.Windows;
@@ -27,6 +31,10 @@
     public static readonly DependencyProperty DialogTemplateProperty = DependencyProperty.Register("DialogTemplate",
         typeof(DataTemplate), typeof(MessageBoxDialog), new PropertyMetadata());
 
+    public static readonly DependencyProperty IsTextCopyEnabledProperty =
+        DependencyProperty.Register("IsTextCopyEnabled", typeof(bool),
+            typeof(MessageBoxDialog), new PropertyMetadata(true));
+
     /// <summary>
     /// Runs once, on first use of the type, so Application.Current and its resources must exist by
     /// then, and later changes to that resource don't reach this default.
@@ -42,6 +50,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         InputBindings.Add(new InputBinding(ApplicationCommands.Close, new KeyGesture(Key.Enter)));
+
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyCommandExecuted,
+            OnCopyCommandCanExecute));
     }
 
     public MessageBoxButton MessageBoxButton
@@ -68,6 +79,12 @@
         set => SetValue(DialogTemplateProperty, value);
     }
 
+    public bool IsTextCopyEnabled
+    {
+        get => (bool)GetValue(IsTextCopyEnabledProperty);
+        set => SetValue(IsTextCopyEnabledProperty, value);
+    }
+
     protected override void OnDialogButtonClicked()
     {
         Close();
@@ -77,4 +94,41 @@
     {
         Close();
     }
+
+    private void OnCopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = IsTextCopyEnabled && !string.IsNullOrEmpty(Text);
+    }
+
+    private void OnCopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        const string separator = "---------------------------";
+
+        string buttons = MessageBoxButton switch
+        {
+            MessageBoxButton.OK => "OK",
+            MessageBoxButton.OKCancel => "OK   Cancel",
+            MessageBoxButton.YesNo => "Yes   No",
+            MessageBoxButton.YesNoCancel => "Yes   No   Cancel",
+            _ => MessageBoxButton.ToString()
+        };
+
+        var builder = new StringBuilder();
+        builder.AppendLine(separator);
+        builder.AppendLine(Title);
+        builder.AppendLine(separator);
+        builder.AppendLine(Text);
+        builder.AppendLine(separator);
+        builder.AppendLine(buttons);
+        builder.AppendLine(separator);
+
+        try
+        {
+            Clipboard.SetText(builder.ToString());
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is held by another process; copying is best effort only.
+        }
+    }
 }
